Several console commands pass on argument values that cannot mean anything in the game. `float.TryParse` accepts "NaN" and "Infinity", so `set Volume NaN` puts NaN into a slider and `mouse Infinity 0` moves the mouse nowhere. A very long `wait` overflows the frame count. `key 27` or `key A, B` is read as a key. `set` on a dropdown can store an index that has no option.

Each of these should be refused with a message, leaving the game untouched, the same way other bad arguments already are. Otherwise a typo in a script quietly corrupts the state that the tests check.

All numeric arguments go through `Numbers`. It splits the text and runs `float.TryParse` with `NumberStyles.Float` and the invariant culture. That style allows the words "NaN" and "Infinity", and on current runtimes a literal such as "1e40" overflows to infinity rather than failing. So `Numbers` hands non-finite values to `mouse`, `wait` and `set`, and none of them checks for it. The simplest fix is in `Numbers` itself. If it returns null for a non-finite value, every caller already turns null into its own message, such as "wait needs seconds, not NaN" or "Volume needs a number, not Infinity". No message text needs to change.

`wait` has a second problem even with finite input. It computes `(int)Math.Round(seconds[0] / FrameTime)`. For "wait 1e9" the rounded value is 6e10, which is far beyond `int.MaxValue`. An unchecked cast from an out-of-range double to int gives a value the runtime does not specify. Depending on the platform that is a huge positive count, which effectively hangs the player, or a negative count, which silently runs nothing. I keep the rounded value as a double, refuse anything above `int.MaxValue` with its own message, and map a negative count to zero frames. The documented cases stay as they are: 0.5 still gives 30, 0.01 gives 1, 0.008 gives 0, and a negative time still runs none, now also for very large negative times.

`key` uses `Enum.TryParse(rest, true, out KeyCode key)`. That accepts far more than key names. It reads a plain number such as "27" and casts it to the enum. It also reads a comma-separated list such as "A, B" as a bitwise OR of the two values, which may land on some other defined key. Checking `Enum.IsDefined` afterwards would not help, because the combined value or the number can easily be a defined key. Instead I look the word up among `Enum.GetNames(typeof(KeyCode))` with an ordinal case-insensitive comparison, then parse that exact name. "escape" still gives `KeyCode.Escape`. "27", "A, B" and misspellings all give "unknown key ...". I trim `rest` before comparing, because `TryParse` tolerated surrounding spaces and I do not want to lose that.

For dropdowns, `SetValue` assigns `(int)number[0]` with no check against `dropdown.options`. `Describe` guards only the upper end with `dropdown.value < dropdown.options.Count`. So an index past the end shows as an empty quote. A negative index would probably throw from the `options` indexer the next time `show` runs, since nothing guards below zero. I refuse an index below zero or at or above `options.Count` with "NAME has no option VALUE" and leave the value unchanged. The comparison runs on the float before the cast, so a huge finite number cannot overflow the int conversion either. The integer-part rule stays, so with three options "2.7" still selects index 2 and "3" is refused. "-0.5" is refused as negative rather than truncated to 0. That seems the honest reading of a negative index.

Sliders are left without a range check. `Slider` probably clamps to its own limits, and nothing in this method tells me otherwise. Toggles are unaffected because they never look at the parsed number.

The doc comment of `SetValue` says that only other objects or a missing number give a message, so it needs the dropdown range added. The comments in `Numbers`, `wait` and `key` also need to describe the new refusals.

Tests should cover the following. `wait NaN` and `wait 1e9` must return messages and run no frames. `wait -1e9` must run none and return "". `key 27` and `key A, B` must give "unknown key", while `key escape` still presses Escape. `set` on a dropdown with an index equal to the option count must be refused, while "2.7" still picks index 2. `mouse NaN 0` must be refused. The existing tests only call `Host.Find`, `Run` and the constructor, and none of that behaviour changes.

@@ -112,10 +112,14 @@
                 string[] nameValue = rest.Split(' ', 2);
                 return With(nameValue[0], o => SetValue(o, nameValue.Length > 1 ? nameValue[1] : ""));
             case "key":
-                // Case is ignored, so "escape" gives KeyCode.Escape. The key counts as pressed
-                // only during the next frame's Updates.
-                if (!Enum.TryParse(rest, true, out KeyCode key))
+                // Case is ignored, so "escape" gives KeyCode.Escape. Only a key's own name is
+                // taken: Enum.TryParse would also read a number such as "27" or a list such as
+                // "A, B", which name no single key, so those are refused as unknown.
+                string keyName = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, rest.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (keyName == null)
                     return $"unknown key {rest}";
+                KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), keyName);
+                // The key counts as pressed only during the next frame's Updates.
                 Engine.PressKey(key);
                 return "";
             case "hover":
@@ -146,8 +150,12 @@
                     return $"wait needs seconds, not {rest}";
                 // Seconds are rounded to whole frames: 0.5 gives 30, 0.01 gives round(0.6) = 1,
                 // and 0.008 gives 0, so a very short wait runs no frame. A negative time also runs
-                // none.
-                int frames = (int)Math.Round(seconds[0] / FrameTime);
+                // none, however large. A count that an int can't hold is refused rather than cast,
+                // since the cast would give an unspecified number of frames.
+                double count = Math.Round(seconds[0] / FrameTime);
+                if (count > int.MaxValue)
+                    return $"wait of {rest} seconds is too long";
+                int frames = count < 0 ? 0 : (int)count;
                 // Stops once a frame has requested quitting, so no frames run after
                 // Application.Quit.
                 for (int i = 0; i < frames && !Quit; i++)
@@ -167,8 +175,9 @@
     /// The control kinds are checked in order toggle, slider, dropdown, so an object with several
     /// kinds is set only as the first. A toggle turns on only for exactly "on" or "true"
     /// (case-sensitive) and off for any other text. A slider takes the number as it is, while a
-    /// dropdown takes its integer part, so "2.7" selects index 2. Other objects, or a missing
-    /// number, give a message and nothing changes.
+    /// dropdown takes its integer part, so "2.7" selects index 2. Other objects, a missing
+    /// number, or a dropdown index that is negative or has no option give a message and nothing
+    /// changes.
     /// </summary>
     static string SetValue(GameObject o, string value)
     {
@@ -183,6 +192,8 @@
             return $"{o.name} needs a number, not {value}";
         else if (slider != null)
             slider.value = number[0];
+        else if (number[0] < 0 || number[0] >= dropdown.options.Count)
+            return $"{o.name} has no option {value}";
         else
             dropdown.value = (int)number[0];
         return "";
@@ -192,11 +203,13 @@
     static float[] Numbers(string text)
     {
         // Parsing uses the invariant culture, so "0.5" reads the same in any locale. An empty text
-        // gives an empty array, which callers reject by its length.
+        // gives an empty array, which callers reject by its length. "NaN" and "Infinity", which
+        // float.TryParse accepts, and values too large for a float count as no number, so no
+        // command passes them on to the game.
         string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float[] numbers = new float[words.Length];
         for (int i = 0; i < words.Length; i++)
-            if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+            if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]) || !float.IsFinite(numbers[i]))
                 return null;
         return numbers;
     }
